Clearing alarms handles only one alarm at a time, even when several rows are marked in the list, so working through many due dates is tedious. Clear should take all marked prot alarms in one go, leaving user and meter alarms in a mixed selection untouched. Clearing a single row should work as before.

ClearAsync builds ProtIds and Ids from _selectedAlarm alone, with -1 standing in when nothing is selected. The class also has SelectedAlarms, and I know the view clears that collection and adds the marked rows to it, but the clear never reads it. If the user marks two rows with ProtId 42, Id 7 and ProtId 43, Id 9, and the first is the selected alarm, ClearAlarmRangeAsync receives 42 and 7 only. The second row has to be cleared separately.

That method already takes lists, so I want to fill them from the marked rows and keep one call and one Complete. Calling it once per alarm is the other option, but its result is not awaited here, and starting several calls on one unit of work could probably overlap. With one call, the example passes 42, 43 and 7, 9.

A mixed selection needs care. The two lists probably act as independent filters, so the Id of a user alarm could coincide with the Id of a date belonging to another marked prot, and the wrong date would be cleared. I therefore take only rows whose AlarmType is Resources.string_alarmlist_type_prot when several rows are marked. If a user alarm is the selected one and the 42/7 row is marked too, the present lines pass the user alarm's ids; the new ones pass 42 and 7. If none of the marked rows is a prot alarm, or at most one row is marked, the lists still come from _selectedAlarm, including the -1 fallback.

The comment on ClearAsync and the description at the top both speak of a single alarm, so they have to change as well. Tests should pin the ids passed for one marked row, two prot rows, a mixed selection and no selection. It still has to be checked that the view refills SelectedAlarms after a reload, since otherwise old rows could be sent again.

@@ -3,9 +3,9 @@
  * work with upcoming prot dates read directly from p_nextdates. Each navigation to the view runs
  * LoadAsyncCommand, which sets the busy flag, fills the list through GetDataAsync and then raises
  * change notifications. GotoProtCommand sends the selected alarm either to a dialog event or to
- * the ProtsList region with a find request. ClearCommand clears the selected alarm in the database
- * and then reloads. SelectedAlarm drives the single-item commands, while the view's grid fills
- * SelectedAlarms.
+ * the ProtsList region with a find request. ClearCommand clears the selected alarm, or all marked
+ * prot alarms when several rows are marked, in the database and then reloads. SelectedAlarm drives
+ * the single-item commands, while the view's grid fills SelectedAlarms.
  */
 using System;
 using System.Collections.Generic;
@@ -346,8 +346,9 @@
         }
 
         /// <summary>
-        /// Acts on the single selected alarm only, passing its ProtId and Id as one-element lists,
-        /// or -1 for both when nothing is selected; Complete saves the changes.
+        /// Acts on all marked prot alarms when several rows are marked. Otherwise, or when none of
+        /// them is a prot alarm, it passes the ProtId and Id of the selected alarm as one-element
+        /// lists, or -1 for both when nothing is selected; Complete saves the changes.
         /// </summary>
         private async Task<bool> ClearAsync()
         {
@@ -357,6 +358,14 @@
             {
                 List<int> ProtIds = new List<int>() { _selectedAlarm?.ProtId ?? -1 };
                 List<int> Ids = new List<int>() { _selectedAlarm?.Id ?? -1 };
+                // User and meter alarms are left out of a multiple selection, because their ids
+                // could coincide with those of prot dates.
+                List<Alarm> protAlarms = SelectedAlarms.Where(a => a.AlarmType == Resources.string_alarmlist_type_prot).ToList();
+                if (SelectedAlarms.Count > 1 && protAlarms.Count > 0)
+                {
+                    ProtIds = protAlarms.Select(a => a.ProtId).ToList();
+                    Ids = protAlarms.Select(a => a.Id).ToList();
+                }
                 unitOfWork.Prots.ClearAlarmRangeAsync(ProtIds, Ids);
                 await unitOfWork.Complete();
                 result = true;
